The nutrition import has no way to say that a nutrient was never informed. A blank nutrient column rejects the whole line, and the only alternative, zero, marks the item as not containing that nutrient, which is a different statement on a label.

Add an opt-in setting, off by default, under which a blank nutrient column is accepted and leaves the value empty without setting the "does not contain" flag. This must include sodium, the last column of the line. Export under the same setting should write such nutrients back as blanks, so they survive a round trip. With the setting off, nothing changes.

LeLinha gives every nutrient column one of two meanings today. A positive number becomes a value, and a zero becomes null. The matching NaoContem flag is then computed by PopulaCampoNaoContem from the value alone, so every null says that the product does not contain the nutrient. There is no third outcome for a nutrient that the supplier of the file simply did not fill in.

A blank nutrient column does not reach that logic at all. The text goes to RetornaCampoInteiro, int.TryParse fails on an empty string, and an ImportarException is thrown with the error code of that field. The comment on the energy column says as much: unlike the portion fields, there is no blank check. One unknown nutrient therefore costs the whole line.

The data model already has room for the missing meaning, because the value and the flag are separate members. A null value with the flag at false can only mean that nobody has stated anything about the nutrient. I do not need a new member on InformacaoNutricionalTO. I only need LeLinha to produce that combination and EscreveLinha to respect it.

I make this an option, PermiteNutrienteEmBranco, instead of changing the rule for everyone. Some users probably rely on a blank nutrient being rejected, since it can also be a sign of a badly aligned file. A bool property that starts as false keeps that strictness, and it follows the way LogErro and ConexaoBD are already exposed on this class. It belongs to the class and not to ILayoutArquivo, so code that holds only the interface has to set it where the object is created.

The obvious alternative is to copy the portion fields, which turn a blank into 0. For nutrients that would be wrong: 0 becomes null, null sets the flag, and a gap in the file would turn into a claim about the product. The value may travel through the same path as zero, but the flag has to look at the text of the column as well. So each flag becomes the result of PopulaCampoNaoContem combined with the negation of NutrienteEmBranco for the same column.

I put the acceptance of blanks inside RetornaCampoInteiro, because all eight nutrients already pass through it. It returns 0 when NutrienteEmBranco is true, and the existing conversion then gives null. The portion columns share this method, but they handle a blank before they call it, so the new branch does not affect them. NutrienteEmBranco trims its argument, which matters because the carbohydrate text is cut from the line without Trim.

Sodium needs separate care because it is the last column. The present length check compares linha.Trim().Length with 45, and Trim removes a blank sodium column completely. Such a line measures at most 40 characters and is refused with 52506 before any nutrient is read. Relaxing only the numeric parsing would leave the feature working for seven nutrients and broken for the eighth.

TamanhoLinhaValido keeps the present test as its first condition, so a line that passes today still passes. Otherwise, it accepts the line only if it has at least 45 characters and everything from column 40 onwards is blank, and NutrienteEmBranco makes that depend on the option. I do not drop the Trim and compare raw lengths, because a sodium column such as "0012 " would then be accepted and read as 12. A partly filled last column still looks like a shifted line, and it should keep failing.

A line whose trailing spaces were stripped by an editor also stays rejected, even with the option on. If it stops at column 39, it cannot be told apart from a truncated line, and padding it would turn damage into "not informed". The rule for whoever produces the file is simple: the line keeps its 45 columns, blanks included. This also preserves what the later Substring calls depend on, namely that every fixed offset is in range.

Take a line for code 000123 with carbohydrate 0125, a blank protein column and sodium 00150. Today the protein text is empty, TryParse fails, and 52514 is raised for code 123. With the option on, carbohydrate is still 12.5 with its flag false, protein is null with NaoContemProteina false, and sodium is 15.0. If the protein column holds 000 instead, protein is null and NaoContemProteina is true, with or without the option.

The export has to follow, or the distinction is lost as soon as the data is written out. For a null sodium, EscreveLinha falls back to "00000" and does not look at the flag. If a not-informed sodium were written that way, the next import would read it as zero and set NaoContemSodio to true. With the option on, BrancoSeNaoInformado replaces the formatted text with the same number of spaces when the value is null and the flag is false. A null sodium therefore goes out as five spaces, and TamanhoLinhaValido accepts that line when it comes back.

I apply this in one block just before the line is assembled, instead of touching the fallback of each nutrient. The formatting above it stays as it is, and taking the width from campo.Length means that I do not repeat the column sizes, so the total remains 45. The flag parameter is nullable, and only an explicit false produces blanks; any other state keeps the zeros. The energy value can use the same helper, because an int? converts implicitly to decimal?.

There is one effect that whoever turns the option on should know about. Items already stored with a null nutrient and the flag at false, for whatever reason, will be exported as blanks instead of zeros. That is the honest output for such data, but the program that receives the file has to accept blanks in those columns. This is a second reason to keep the default off, and that receiving side still has to be checked before the option is enabled for an export.

The tests should pin down both states of the option. With it off, a blank protein must still log 52514, a blank sodium must still log 52506, and a null sodium must still be exported as 00000. With it on, each of the eight nutrients should be left blank in turn and checked for a null value and a false flag, while a zero column still sets the flag. A sodium of "0012 " and a line cut at column 39 must both be refused with 52506. Finally, a line with blank protein and blank sodium should keep those blanks when it is read and then written back.

@@ -5,6 +5,8 @@
  * and sets the matching "does not contain" flag; every nutrient except energy carries one implied
  * decimal place. EscreveLinha reverses this and pads each field back to its column width, while
  * any ImportarException raised during parsing is logged through LogErro and the line yields null.
+ * When PermiteNutrienteEmBranco is set, a blank nutrient column means "not informed": the value is
+ * null, the flag stays false, and EscreveLinha writes such a nutrient back as blanks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +36,18 @@
             get { return conexaoBD; }
             set { conexaoBD = value; }
         }
+
+        private bool permiteNutrienteEmBranco;
+        /// <summary>
+        /// When true, a blank nutrient column is read as "not informed" (null value, "does not
+        /// contain" flag false) and is written back as blanks. When false, the default, a blank
+        /// nutrient column rejects the line and a null nutrient is written as zeros.
+        /// </summary>
+        public bool PermiteNutrienteEmBranco
+        {
+            get { return permiteNutrienteEmBranco; }
+            set { permiteNutrienteEmBranco = value; }
+        }
              
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
@@ -77,10 +91,9 @@
                 // pads it back to six digits.
                 info.Codigo = info.Codigo.TrimStart('0');
 
-                // This runs after the code checks, so a bad code is reported first. A trimmed
-                // length of 45 also guarantees the line has at least 45 characters, which keeps
-                // every fixed offset below in range.
-                if (!(linha.Trim().Length == 45))
+                // This runs after the code checks, so a bad code is reported first. A line that
+                // passes has at least 45 characters, which keeps every fixed offset below in range.
+                if (!TamanhoLinhaValido(linha))
                 {
                     throw new ImportarException("52506", info.Codigo);
                 }
@@ -125,43 +138,43 @@
                 else
                     info.DescricaoMedidaCaseira = RetornaCampoInteiro(info.Codigo, descMedida, "52511");
 
-                // Columns 17-20. Unlike the portion fields there is no blank check, so a blank
-                // column fails TryParse and raises 52512.
+                // Columns 17-20. Unlike the portion fields, a blank column raises 52512 unless
+                // PermiteNutrienteEmBranco is set; the same rule holds for every nutrient below.
                 string valCalorico = linha.Substring(17, 4).Trim();
-                // A value of 0 becomes null, which sets NaoContemValEnergetico to true.
+                // A value of 0 becomes null and sets the flag; an accepted blank only becomes null.
                 info.ValorEnergetico = AtribuirValorInteiroNulo(RetornaCampoInteiro(info.Codigo, valCalorico, "52512"));
-                info.NaoContemValEnergetico = PopulaCampoNaoContem(info.ValorEnergetico);
+                info.NaoContemValEnergetico = PopulaCampoNaoContem(info.ValorEnergetico) && !NutrienteEmBranco(valCalorico);
 
                 string carboidrato = linha.Substring(21, 4);
                 // Columns 21-24 carry one implied decimal place: 0125 parses to 125 and becomes
                 // 12.5, while 0000 becomes null and sets the NaoContem flag.
                 info.Carboidrato = AtribuirValorDecimalNulo(RetornaCampoInteiro(info.Codigo, carboidrato, "52513"));
-                info.NaoContemCarboidrato = PopulaCampoNaoContem(info.Carboidrato);
+                info.NaoContemCarboidrato = PopulaCampoNaoContem(info.Carboidrato) && !NutrienteEmBranco(carboidrato);
 
                 string proteina = linha.Substring(25, 3).Trim();
                 info.Proteina = AtribuirValorDecimalNulo(RetornaCampoInteiro(info.Codigo, proteina, "52514"));
-                info.NaoContemProteina = PopulaCampoNaoContem(info.Proteina);
+                info.NaoContemProteina = PopulaCampoNaoContem(info.Proteina) && !NutrienteEmBranco(proteina);
 
                 string gorduraTotal = linha.Substring(28, 3).Trim();
                 info.GorduraTotal = AtribuirValorDecimalNulo(RetornaCampoInteiro(info.Codigo, gorduraTotal, "52515"));
-                info.NaoContemGorduraTotal = PopulaCampoNaoContem(info.GorduraTotal);
+                info.NaoContemGorduraTotal = PopulaCampoNaoContem(info.GorduraTotal) && !NutrienteEmBranco(gorduraTotal);
 
                 string gorduraSaturada = linha.Substring(31, 3).Trim();
                 info.GorduraSaturada = AtribuirValorDecimalNulo(RetornaCampoInteiro(info.Codigo, gorduraSaturada, "52516"));
-                info.NaoContemGorduraSaturada = PopulaCampoNaoContem(info.GorduraSaturada);
+                info.NaoContemGorduraSaturada = PopulaCampoNaoContem(info.GorduraSaturada) && !NutrienteEmBranco(gorduraSaturada);
 
                 string gorduraTrans = linha.Substring(34, 3).Trim();
                 info.GorduraTrans = AtribuirValorDecimalNulo(RetornaCampoInteiro(info.Codigo, gorduraTrans, "52517"));
-                info.NaoContemGorduraTrans = PopulaCampoNaoContem(info.GorduraTrans);
+                info.NaoContemGorduraTrans = PopulaCampoNaoContem(info.GorduraTrans) && !NutrienteEmBranco(gorduraTrans);
 
                 string FibraAlimentar = linha.Substring(37, 3).Trim();
                 info.FibraAlimentar = AtribuirValorDecimalNulo(RetornaCampoInteiro(info.Codigo, FibraAlimentar, "52518"));
-                info.NaoContemFibraAlimentar = PopulaCampoNaoContem(info.FibraAlimentar);
+                info.NaoContemFibraAlimentar = PopulaCampoNaoContem(info.FibraAlimentar) && !NutrienteEmBranco(FibraAlimentar);
 
                 // Columns 40-44, the last five of the 45-column line.
                 string sodio = linha.Substring(40, 5).Trim();
                 info.Sodio = AtribuirValorDecimalNulo(RetornaCampoInteiro(info.Codigo, sodio, "52519"));
-                info.NaoContemSodio = PopulaCampoNaoContem(info.Sodio);
+                info.NaoContemSodio = PopulaCampoNaoContem(info.Sodio) && !NutrienteEmBranco(sodio);
             }
 
             catch (ImportarException erroImportacao)
@@ -177,7 +190,7 @@
         /// <summary>
         /// Uses int.TryParse, so surrounding whitespace is accepted. Text that does not parse
         /// throws ImportarException with the field's error code and the item code, and LeLinha's
-        /// catch logs it.
+        /// catch logs it. With PermiteNutrienteEmBranco set, a blank column gives 0 instead.
         /// </summary>
         private int RetornaCampoInteiro(string codigo, string textoCampo, string erroValorNumerico)
         {
@@ -185,12 +198,51 @@
 
             int valorCampo;
 
+            // The portion columns handle blanks before calling, so only nutrients get here blank.
+            if (NutrienteEmBranco(textoCampo))
+            {
+                return 0;
+            }
+
             if (!int.TryParse(textoCampo, out valorCampo))
             {
                 throw new ImportarException(erroValorNumerico, codigo);
             }
 
             return valorCampo;
+        }
+
+        /// <summary>
+        /// Returns true only when PermiteNutrienteEmBranco is set and the column is blank.
+        /// </summary>
+        private bool NutrienteEmBranco(string textoCampo)
+        {
+            return PermiteNutrienteEmBranco && textoCampo.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts a trimmed length of 45. Trim also removes a blank sodium column, so with
+        /// PermiteNutrienteEmBranco set a line of at least 45 characters is accepted as well when
+        /// everything from column 40 onwards is blank.
+        /// </summary>
+        private bool TamanhoLinhaValido(string linha)
+        {
+            if (linha.Trim().Length == 45)
+                return true;
+            else
+                return linha.Length >= 45 && NutrienteEmBranco(linha.Substring(40));
+        }
+
+        /// <summary>
+        /// Replaces the formatted column with blanks of the same width when the nutrient has no
+        /// value and is not flagged as "does not contain"; otherwise returns it unchanged.
+        /// </summary>
+        private string BrancoSeNaoInformado(decimal? valor, bool? naoContem, string campo)
+        {
+            if (valor == null && naoContem == false)
+                return new string(' ', campo.Length);
+            else
+                return campo;
         }
 
         /// <summary>
@@ -226,7 +278,7 @@
 
         /// <summary>
         /// Returns true when the value is null, which LeLinha produces when the nutrient column was
-        /// zero.
+        /// zero or an accepted blank. LeLinha itself keeps the flag false for the blank.
         /// </summary>
         private bool PopulaCampoNaoContem(int? valor)
         {
@@ -358,6 +410,19 @@
                     sodio = "00000";
                 }
 
+                // Keeps "not informed" apart from "does not contain", which is written as zeros.
+                if (PermiteNutrienteEmBranco)
+                {
+                    calorico = BrancoSeNaoInformado(info.ValorEnergetico, info.NaoContemValEnergetico, calorico);
+                    carboidrato = BrancoSeNaoInformado(info.Carboidrato, info.NaoContemCarboidrato, carboidrato);
+                    proteina = BrancoSeNaoInformado(info.Proteina, info.NaoContemProteina, proteina);
+                    gorduraTotal = BrancoSeNaoInformado(info.GorduraTotal, info.NaoContemGorduraTotal, gorduraTotal);
+                    gorduraSaturada = BrancoSeNaoInformado(info.GorduraSaturada, info.NaoContemGorduraSaturada, gorduraSaturada);
+                    gorduraTrans = BrancoSeNaoInformado(info.GorduraTrans, info.NaoContemGorduraTrans, gorduraTrans);
+                    fibraAlimentar = BrancoSeNaoInformado(info.FibraAlimentar, info.NaoContemFibraAlimentar, fibraAlimentar);
+                    sodio = BrancoSeNaoInformado(info.Sodio, info.NaoContemSodio, sodio);
+                }
+
                 // The widths 1+6+1+3+1+2+1+2+4+4+3+3+3+3+3+5 add up to 45, the length LeLinha
                 // requires.
                 linhaExportada = identificacao + codigo + tipoPorcao + qtd + unidade + medidaCaseira + fracao + desMedida + calorico + carboidrato + proteina + gorduraTotal + gorduraSaturada + gorduraTrans + fibraAlimentar + sodio;
